The progress bar's readout can only show a whole-number percentage. In a long survey that number barely moves: several questions in a row show the same value, so respondents cannot tell that they are advancing. Page authors should be able to choose, per progress bar control, a readout of the current position out of the projected question count, such as "3 / 200". It should stay on one line, be separately styleable, and reach assistive technology too. Where the theme hides the readout, the choice has no effect. Controls that do not opt in must render exactly as today.

The readout is derived from one integer. The control computes questionCount * 100 / totalQuestionCount, which truncates, and writes the result into an inner span followed by a literal percent sign. The same integer sizes the bar and feeds aria-valuenow. Both numbers that say where the respondent really is are in hand at that point, but only their truncated ratio reaches the page.

The loss shows as soon as the projected count passes one hundred. With position 2 of 200 the expression gives 200 / 200, so the readout is "1%". With position 3 it is 300 / 200, which truncates to 1, and the readout is again "1%". Position 1 of 200 gives 100 / 200, so it reads "0%" even though the position has already left zero. With the option on, those three cases read "2 / 200", "3 / 200" and "1 / 200", and every step is visible.

I considered adding decimals to the percentage instead. That would make the number move, but "1.5%" tells a respondent little about how much is left, and it brings rounding and culture-specific separators with it. Position out of count needs no new arithmetic and uses exactly the two values the percentage is built from. Changing the readout for everyone is not acceptable either, because existing pages and their styles rely on the percentage. So this is a choice on the control, a boolean property next to ControlPosition that is false unless someone sets it. It can then be set in markup like any other public property, and no theme setting or stored survey data has to change.

The text is built once, beside the width, and used in two places. The visible one is the inner subSpan, where the position text replaces the percentage number. The percent sign is written separately after that span closes, so it has to become conditional; otherwise the result would be "3 / 200%". The outer span keeps its progressBar and progressBarPercentage classes so that present styling still applies, and it gains progressBarPosition so a theme can give the longer text more room. The text contains spaces, and a narrow table cell could break it across lines, so I also set white-space to nowrap, only in this mode.

The second place is accessibility. The subSpan is marked aria-hidden, so replacing its content alone would change nothing for a screen reader, which would go on hearing the percentage from the bar. aria-valuenow has to stay a percentage because it sits between a minimum of 0 and a maximum of 100. aria-valuetext is the attribute meant for a readable form of the value, so the bar gets "3 / 200" there while aria-valuenow stays at 1.

I tie aria-valuetext to the theme's ProgressBarShowPercentage switch as well as to the new property. If a theme turns the readout off, the option should do nothing at all, rather than quietly changing what is announced while sighted users see only a bar. That keeps the rule simple: the property decides what the readout says, and the theme decides whether there is one.

Boundary values follow the percentage. Position 0 of 12 reads "0 / 12" where the percentage reads "0%". If the position ever runs past the projected count, say 12 of 10, the percentage is already 120, and the new text would be "12 / 10". I leave that alone, since clamping only the new readout would make it disagree with the bar. The comment at the top of the file calls the readout a percentage, so it needs to mention both forms.

Tests should pin the default first: with the property unset, position 3 of 200 still gives "1" in the subSpan followed by "%", with no aria-valuetext, no nowrap and no extra class. With it set and the readout enabled, the subSpan holds "3 / 200", no percent sign follows, aria-valuetext matches, and both aria-valuenow and the bar width remain at 1 percent. A third case sets the property while the theme hides the readout and checks that aria-valuetext is absent.

@@ -1,7 +1,8 @@
 /*
  * Renders the desktop progress bar as a three-cell presentation table: an optional label, a
- * background div holding a bar sized to the completion percentage, and an optional percentage
- * readout. Rendering happens only at this control's themed position and when a valid position and
+ * background div holding a bar sized to the completion percentage, and an optional readout that
+ * shows either the percentage (the default) or the position out of the projected count.
+ * Rendering happens only at this control's themed position and when a valid position and
  * a positive projected count exist. Pixel defaults fill in for a missing theme width or height.
  */
 using System;
@@ -24,6 +25,13 @@
 		protected const string DEFAULT_PROGRESS_HEIGHT = "15px";
 		protected HtmlGenericControl ProgressBarDiv;
 		public ThemeElementDisplayPosition ControlPosition { get; set; }
+
+		/// <summary>
+		/// When true, the readout shows the position out of the projected question count, such as
+		/// "3 / 200", instead of the percentage. The theme still decides whether there is a
+		/// readout at all, and the bar itself is always sized by percentage.
+		/// </summary>
+		public bool ShowPositionReadout { get; set; }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -53,6 +61,9 @@
 						// bar width is "33%".
 						var percentage = questionCount * 100 / totalQuestionCount;
 						var width = string.Format("{0}%", percentage);
+						// Built from the same two numbers as the percentage, but without the
+						// truncation, so every step shows even in a long survey.
+						var positionText = string.Format("{0} / {1}", questionCount, totalQuestionCount);
 
 						/* container */
 						html.AddAttribute(HtmlTextWriterAttribute.Class, "progressBar progressBarContainer");
@@ -104,6 +115,12 @@
 						html.AddAttribute("aria-valuenow", percentage.ToString());
 						html.AddAttribute("aria-valuemin", "0");
 						html.AddAttribute("aria-valuemax", "100");
+						// The readout is hidden from assistive technology, so the position is
+						// repeated here; aria-valuenow stays a percentage to fit its 0-100 range.
+						if (ShowPositionReadout && pageDefinition.Theme.ProgressBarShowPercentage)
+						{
+							html.AddAttribute("aria-valuetext", positionText);
+						}
 						html.RenderBeginTag(HtmlTextWriterTag.Div);
 						html.RenderEndTag();
 						html.RenderEndTag();
@@ -118,16 +135,27 @@
 							// stripped to "15" and written back as "15px", matching the line
 							// height to the bar height.
 							html.AddStyleAttribute("line-height", string.Format("{0}px", progressBarHeight != null ? progressBarHeight.Value : DEFAULT_PROGRESS_HEIGHT.Replace("px", string.Empty)));
-							html.AddAttribute(HtmlTextWriterAttribute.Class, "progressBar progressBarPercentage");
+							var readoutClass = "progressBar progressBarPercentage";
+							if (ShowPositionReadout)
+							{
+								// The position text contains spaces and must not wrap; the extra
+								// class lets a theme give it more room than a percentage needs.
+								html.AddStyleAttribute(HtmlTextWriterStyle.WhiteSpace, "nowrap");
+								readoutClass += " progressBarPosition";
+							}
+							html.AddAttribute(HtmlTextWriterAttribute.Class, readoutClass);
 							html.RenderBeginTag(HtmlTextWriterTag.Span);
 
 							html.AddAttribute(HtmlTextWriterAttribute.Class, "subSpan");
 							html.AddAttribute("aria-hidden", "true");
 							html.RenderBeginTag(HtmlTextWriterTag.Span);
-							html.Write(percentage.ToString());
+							html.Write(ShowPositionReadout ? positionText : percentage.ToString());
 							html.RenderEndTag();
 
-							html.Write("%");
+							if (!ShowPositionReadout)
+							{
+								html.Write("%");
+							}
 							html.RenderEndTag();
 						}
 						RenderClearDiv(html);
